The scan-settings sender builds the service request, calls the web service and translates the reply in one long method. The translation therefore cannot be exercised without a live service, and it also overwrites the settings of the reply object it is handed. We want these stages separated, and we want a derived class to be able to supply the reply itself, so that both translations can be checked offline. What existing callers get must not change: same values, order, log texts and exceptions, including an empty settings array when the service returns none.

InvokeWebService currently carries the whole exchange. It creates an empty MfpGetScanSettingsResponse, casts the incoming request, fills a service request, calls getScanSettings on the proxy field, and then walks the returned settings into ScanSettingVO objects. The parts share local variables, so none of them can be reached separately. In particular, the response local is created at the very top and is not used until the reply has come back.

The practical cost is in checking the mapping. The call is written directly against scanSettingsService in the middle of the method, so anything after it only runs once a real service has answered. The same holds for inspecting what is sent: the finished wsRequest goes straight into the proxy and nowhere else. For a class whose whole job is translating in two directions, that is the wrong place to have no opening.

There is a second awkwardness in the reply handling. When wscResponse.settings is null, the code assigns a new empty WscScanSetting array back onto the reply. That lets the length log and the loop work, but it changes an object this method was given, just to simplify its own loop. With a freshly deserialized reply this probably harms nobody. With a reply prepared by a derived class and reused, it would be a surprising side effect.

I split the work along the seams that already exist. BuildServiceRequest takes the cast and the filling of the service request, CallGetScanSettings holds only the proxy call, MapScanSettings converts the array, and MapServiceResponse assembles the final response. InvokeWebService is then left as the sequence of those steps with the two log lines around the call, which is close to how one would describe the operation aloud.

Only CallGetScanSettings becomes protected and virtual. Overriding it is enough to see the request that was built and to decide the reply, so both translations are covered through one opening. Making every step overridable would invite subclasses to alter the mapping, and I do not want to promise that. Passing a proxy in through a constructor is the other obvious route, but the proxy is a concrete service class, so a test would still have to subclass it. The factory also creates this sender with no arguments, and that has to keep working; with this approach construction needs no attention at all.

The types in the new protected signature deserve a thought, since a protected member of a public class cannot expose less accessible types. The request and reply are web service proxy types that go through XML serialization, which requires public types, so they are almost certainly public. I keep the request type qualified with RetrieveScanSettingsService, as the present code writes it, and use the short name for the reply, again as it stands today.

Order matters for keeping the behaviour the same. The cast still happens before the "Begining getScanSettings call." message, so a wrong request type throws InvalidCastException before any contact with the service, as now. Encryption of a present password also still comes before that message. I leave the spelling of both log messages alone, because someone may search logs for them and changing them has nothing to do with this work.

Take a reply with two settings, Resolution with value 300 and ColorMode with value Gray. Under the present lines the log says the response object contains 2 settings, the array is sized to 2, and index 0 gets Resolution while index 1 gets ColorMode. Under the new lines MapScanSettings receives the same array, logs the same count, fills a local array of length 2 in the same index order and returns it, and MapServiceResponse assigns that to ScanSettings. A caller sees the same two entries.

Now take a reply whose settings are null. Today the reply's settings member is replaced with an empty array, the log reports 0 settings, and the response gets a zero-length ScanSettings. In the new code the replacement applies to the settings parameter of MapScanSettings only. The log still reports 0 and the response still gets a zero-length array, but the reply's own settings member stays null. That is the one intended difference, and it is visible only to whoever holds the reply object.

I am not adding tolerance for other malformed replies. A null reply fails today when its settings are read, and it still fails at that same read, now inside MapServiceResponse. A null element inside the array fails today on the ToString call in the first log line of the loop, and it does so in MapScanSettings as well. Whether either should be tolerated is a separate decision, and mixing it in here would make it harder to trust that the restructuring is neutral.

The comments need some care too. The class summary says it sends MfpGetScanSettingsResponse, which has the direction backwards, so I reword it while describing the overridable step. The header comment ends at InvokeWebService and should now say what that method delegates to. The comment on the null case remains accurate, because the length log and the loop still sit below it in the same method and callers still get a zero-length array.

Tests should use a small derived sender that overrides CallGetScanSettings, records its argument and returns a prepared reply. I would pin down the two-setting case with names, values and order, the null case with a zero-length result and an untouched reply, and a wrong request type throwing before the override is reached. A request with a password should arrive with encryptedPassword set, and one without should arrive with it unset. Constructing the sender still creates the proxy, which probably needs no network, though that should be confirmed in the test environment.

@@ -2,7 +2,8 @@
  * Turns an MfpGetScanSettingsRequest into a scan-settings web service call and maps the reply into
  * an MfpGetScanSettingsResponse. The base class's SendRequest runs CheckSettings first, which
  * reads and updates Url and CommTimeoutSecs through the overrides here, and then calls
- * InvokeWebService.
+ * InvokeWebService. That method builds the service request, hands it to CallGetScanSettings and
+ * maps the reply; only CallGetScanSettings talks to the service.
  */
 using System;
 using Galtarix.DES.Input.Common.Messaging.Protocol;
@@ -13,7 +14,9 @@
 namespace Galtarix.DES.Input.Common.Messaging.WebServices
 {
 	/// <summary> 
-	/// Sends MfpGetScanSettingsResponse to WS.
+	/// Sends an MfpGetScanSettingsRequest to the scan-settings web service and maps the reply into
+	/// an MfpGetScanSettingsResponse. A derived class can override CallGetScanSettings to supply
+	/// the reply without contacting the service.
 	/// </summary> 
     public class RetrieveScanSettingsWSRequestSender : BaseWSRequestSender
 	{
@@ -47,9 +50,24 @@
 
 		protected override MfpServerResponse InvokeWebService(MfpRequest request)
         {
-			MfpGetScanSettingsResponse response = new MfpGetScanSettingsResponse();
+			RetrieveScanSettingsService.WscRetrieveScanSettingsRequest wsRequest = BuildServiceRequest(request);
 
-			// Any other request type makes this cast throw InvalidCastException.
+			logger.Debug("Begining getScanSettings call.");
+
+			WscRetrieveScanSettingsResponse wscResponse = CallGetScanSettings(wsRequest);
+
+			logger.Debug("Competed getScanSettings call.");
+
+			return MapServiceResponse(wscResponse);
+		}
+
+		/// <summary>
+		/// Translates the request into the form the web service expects.
+		/// </summary>
+		private RetrieveScanSettingsService.WscRetrieveScanSettingsRequest BuildServiceRequest(MfpRequest request)
+		{
+			// Any other request type makes this cast throw InvalidCastException, before the
+			// service is called.
 			MfpGetScanSettingsRequest req = (MfpGetScanSettingsRequest) request;
 
             RetrieveScanSettingsService.WscRetrieveScanSettingsRequest wsRequest
@@ -66,29 +84,51 @@
 				wsRequest.encryptedPassword = encrypt(request.Password);
 			}
 
-			logger.Debug("Begining getScanSettings call.");
+			return wsRequest;
+		}
 
-            WscRetrieveScanSettingsResponse wscResponse = scanSettingsService.getScanSettings(wsRequest);
+		/// <summary>
+		/// Makes the web service call and returns the reply as it came. This is the only step that
+		/// contacts the service.
+		/// </summary>
+		protected virtual WscRetrieveScanSettingsResponse CallGetScanSettings(
+			RetrieveScanSettingsService.WscRetrieveScanSettingsRequest wsRequest)
+		{
+			return scanSettingsService.getScanSettings(wsRequest);
+		}
 
-			logger.Debug("Competed getScanSettings call.");
-
-			if (wscResponse.settings == null) 
+		/// <summary>
+		/// Translates the settings of a reply, leaving the reply itself unchanged.
+		/// </summary>
+		private static ScanSettingVO[] MapScanSettings(WscScanSetting[] settings)
+		{
+			if (settings == null)
 			{
 				// A null settings array becomes an empty one, so the length log and the loop below
 				// work and callers get a zero-length array instead of null.
-				wscResponse.settings = new WscScanSetting[0];
+				settings = new WscScanSetting[0];
 			}
 
-			logger.Debug("Response object contains " + wscResponse.settings.Length + " settings");
+			logger.Debug("Response object contains " + settings.Length + " settings");
 
-			response.ScanSettings = new ScanSettingVO[wscResponse.settings.Length];
-			for (int i = 0; i < wscResponse.settings.Length; i++) 
+			ScanSettingVO[] scanSettings = new ScanSettingVO[settings.Length];
+			for (int i = 0; i < settings.Length; i++)
 			{
-				logger.DebugFormat("Setting: {0}", wscResponse.settings[i].ToString());
-				logger.DebugFormat("Setting name: {0}\t value: {1}", wscResponse.settings[i].name, wscResponse.settings[i].value);
+				logger.DebugFormat("Setting: {0}", settings[i].ToString());
+				logger.DebugFormat("Setting name: {0}\t value: {1}", settings[i].name, settings[i].value);
                 // Each name/value pair is copied in order from index i to index i.
-                response.ScanSettings[i] = new ScanSettingVO(wscResponse.settings[i].name, wscResponse.settings[i].value);
+                scanSettings[i] = new ScanSettingVO(settings[i].name, settings[i].value);
 			}
+			return scanSettings;
+		}
+
+		/// <summary>
+		/// Translates the web service reply into the response handed back to the caller.
+		/// </summary>
+		private static MfpGetScanSettingsResponse MapServiceResponse(WscRetrieveScanSettingsResponse wscResponse)
+		{
+			MfpGetScanSettingsResponse response = new MfpGetScanSettingsResponse();
+			response.ScanSettings = MapScanSettings(wscResponse.settings);
 
 			logger.DebugFormat("Error message: {0} \tCode: {1}", wscResponse.errorMessage, wscResponse.resultCode);
 
